Saving the architecture diagram only offers an HTML page. That page suits reading, but someone who wants the drawing in a README, a wiki or a slide has no image to insert, and keeping the Mermaid source beside the code means copying it and creating the file by hand.

The save dialog should also offer an SVG image (.svg) of the drawing in the window and the plain Mermaid text (.mmd). HTML stays the default, with the same content as today. If there is no drawing to save as an image, the user should be told and no file written.

Save_Click asks for a destination with a single filter, the HTML page, and then always writes the same thing: the page produced by Html with the whole Mermaid library inlined. Nothing in that path looks at the chosen name. A user who types arquitectura-Demo.svg today gets an HTML document with an .svg extension, which no image viewer will open. So the need has two halves: offering other formats, and letting the choice decide the content.

The Mermaid text is the easy half. The result already carries it in its Mermaid property, which Copy_Click puts on the clipboard, so for .mmd I only have to write that string to disk. The SVG is different, because the C# side never holds it. It exists only in the page, where mermaid.render hands over the markup and the page puts it inside the diagram element. Getting it out means asking the page, and Script already is the channel for that, except that it throws away what ExecuteScriptAsync returns.

I therefore let Script return that answer. It arrives as JSON, and when there is no CoreWebView2 yet I return the text "null", which is how the WebView reports a script without a value. The zoom handlers simply await the call and ignore the result, so they behave as before. I prefer this to a second method with its own null check on CoreWebView2, since the two would have to be kept in step.

On the page side I add a small function that finds the svg element, clones it and serialises the clone. Reading innerHTML would be shorter, but it gives HTML syntax. The flowchart labels are probably HTML inside the SVG, given how Mermaid draws them, and a line break there would come out as an unclosed br that breaks a strict XML parser. XMLSerializer gives well-formed XML with the namespaces declared. The clone matters because I set a background on it, and the drawing on screen should not be touched.

That background is not decoration. The drawing takes its colours from the active theme, and a dark theme has light text. Without a background the saved image would be transparent, and light text on a white document would be close to unreadable. Using the same bg value as the page keeps the image looking like the window. The current zoom and position do not leak into the file, because apply sets the transform on the surrounding diagram element and I only copy the svg inside it.

For choosing the format I could use the dialog's FilterIndex or the extension of the final name. I take the extension, because then the content always agrees with the file name, even if somebody picks one type and types another ending. FilterIndex would allow SVG markup in a file called .html, and correcting the name afterwards would sidestep the overwrite prompt the user has just answered. The suggested name already ends in .html, so I also set DefaultExt, which lets the dialog swap the ending when another type is picked.

Some concrete inputs show the difference. With arquitectura-Demo.html the extension is .html, it falls to the default branch, and the same standalone page is written as today. With arquitectura-Demo.SVG the present lines write that HTML page, while the new ones lower-case the extension to .svg and write the serialised drawing. With arquitectura-Demo.mmd and a source of "graph TD; A-->B", the file contains exactly that text. Any other ending, such as .txt, still receives the HTML page, as it does now.

The case that needs care is a missing drawing. If Mermaid rejects the code, the page shows its error and the diagram element stays empty, so the function returns an empty string. If the WebView never started, Script returns "null", which deserialises to null. Both lead to an InvalidOperationException with a message suggesting the other two formats, and the existing catch shows it in the "No se pudo guardar" dialog. The text is obtained before File.WriteAllTextAsync is called, so an existing file chosen for overwriting is not truncated by that failure.

Two comments need attention as well. The one in ShowResultAsync says Save still works when the diagram fails to render, which will hold for HTML and Mermaid but not for SVG. The header says only the zoom buttons call into the page. I reword both so they do not mislead the next reader.

A test should pin down that .html and unknown endings give the page, that .mmd gives the source untouched, that the extension check ignores case, and that an undrawn diagram raises the error and leaves an existing file alone. By hand I would check that switching type in the dialog changes the ending, and open an SVG with multi-line labels in a browser. Vector editors may not show HTML labels, a limit I accept because changing how labels are drawn would alter the diagram in the window too.

@@ -4,8 +4,8 @@
  * ShowResultAsync fills the side panel, writes an HTML page next to the cached Mermaid script and
  * points WebView2 at it. _cts serves as the "analysis running" flag, shared by Analyze, Cancel and
  * window closing. The Mermaid library is downloaded once: the in-window page references it by
- * relative file name, while the saved standalone page inlines it. The zoom buttons call JavaScript
- * functions defined in that generated page.
+ * relative file name, while the saved standalone page inlines it. The zoom buttons and the SVG
+ * export call JavaScript functions defined in that generated page.
  */
 using System.IO;
 using System.Net;
@@ -120,7 +120,8 @@
     /// <summary>Pinta el resultado: esconde el estado vacío y el botón de analizar pasa a ser «Regenerar».</summary>
     private async Task ShowResultAsync(ArchitectureResult result)
     {
-        // Stored before drawing, so Copy and Save still work if the diagram fails to render below.
+        // Stored before drawing, so Copy and Save (as HTML or Mermaid) still work if the diagram
+        // fails to render below; only saving as SVG needs the drawing itself.
         _result = result;
         EmptyState.Visibility = System.Windows.Visibility.Collapsed;
         SidePanel.Visibility = CopyButton.Visibility = SaveButton.Visibility = ZoomBar.Visibility = System.Windows.Visibility.Visible;
@@ -266,6 +267,10 @@
     .catch(e => { const el = document.getElementById('error'); el.style.display='block';
       el.textContent = 'El diagrama tiene un error de formato (prueba a regenerarlo):\n\n' + e.message + '\n\n' + code;
       wrap.style.display = 'none'; /* si no, el aviso queda debajo, fuera de la vista */ });
+  // El dibujo como SVG suelto: XML bien formado y con el fondo del tema; vacío si no hay dibujo.
+  function svgText(){ const s = d.querySelector('svg'); if(!s) return '';
+    const copy = s.cloneNode(true); copy.style.background = '{{bg}}';
+    return new XMLSerializer().serializeToString(copy); }
   let drag = null;
   wrap.addEventListener('pointerdown', e => { drag = {px:e.clientX, py:e.clientY, x, y}; wrap.setPointerCapture(e.pointerId); wrap.style.cursor='grabbing'; });
   wrap.addEventListener('pointermove', e => { if(!drag) return; x = drag.x + e.clientX - drag.px; y = drag.y + e.clientY - drag.py; apply(); });
@@ -290,11 +295,12 @@
     private async void ZoomOut_Click(object sender, System.Windows.RoutedEventArgs e) => await Script("zoom(0.8)");
     private async void ZoomFit_Click(object sender, System.Windows.RoutedEventArgs e) => await Script("fit()");
 
-    private async Task Script(string js)
+    /// <summary>Ejecuta JavaScript en la página del diagrama y devuelve su resultado en JSON («null» si no hay página).</summary>
+    private async Task<string> Script(string js)
     {
         // CoreWebView2 stays null until EnsureCoreWebView2Async finishes in ShowResultAsync, so
         // zoom clicks before any diagram is shown do nothing.
-        if (Web.CoreWebView2 != null) { await Web.CoreWebView2.ExecuteScriptAsync(js); }
+        return Web.CoreWebView2 != null ? await Web.CoreWebView2.ExecuteScriptAsync(js) : "null";
     }
 
     private void Copy_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -308,7 +314,38 @@
         catch (System.Runtime.InteropServices.COMException) { }
     }
 
-    /// <summary>El mismo dibujo, vivo y en un archivo suelto para llevarselo, imprimirlo o mandarlo por correo.</summary>
+    /// <summary>El texto que se guarda según la extensión: el dibujo en SVG, el código Mermaid o, en cualquier otro caso, la página HTML.</summary>
+    private async Task<string> ExportTextAsync(ArchitectureResult result, string extension)
+    {
+        switch (extension.ToLowerInvariant())
+        {
+            case ".svg":
+                return await SvgAsync();
+            case ".mmd":
+                return result.Mermaid;
+            default:
+                // Incrustada entera, con su </script> escapado, para que el archivo vaya solo y no dependa de ningún otro.
+                var script = (await File.ReadAllTextAsync(await MermaidScriptAsync()))
+                    .Replace("</script", "<\\/script", StringComparison.OrdinalIgnoreCase);
+                // standalone adds the title, date, summary and components to the page.
+                return Html(result, $"<script>{script}</script>", standalone: true);
+        }
+    }
+
+    /// <summary>El dibujo que se ve en la ventana, como SVG suelto.</summary>
+    private async Task<string> SvgAsync()
+    {
+        // The script result is JSON: a quoted string, empty when Mermaid drew nothing, or null
+        // when there is no page to ask.
+        var svg = JsonSerializer.Deserialize<string>(await Script("svgText()"));
+        if (string.IsNullOrEmpty(svg))
+        {
+            throw new InvalidOperationException("El diagrama no está dibujado, así que no hay imagen que guardar. Prueba con el formato HTML o Mermaid.");
+        }
+        return svg;
+    }
+
+    /// <summary>Guarda el esquema en un archivo suelto: página HTML con el dibujo vivo, imagen SVG o texto Mermaid.</summary>
     private async void Save_Click(object sender, System.Windows.RoutedEventArgs e)
     {
         if (_result == null) { return; }
@@ -316,7 +353,9 @@
         {
             Title = "Guardar el esquema de la arquitectura",
             FileName = "arquitectura-" + _vm.ProjectName + ".html",
-            Filter = "Página HTML (*.html)|*.html",
+            // With DefaultExt set, the dialog swaps the extension when another type is picked.
+            DefaultExt = ".html",
+            Filter = "Página HTML (*.html)|*.html|Imagen SVG (*.svg)|*.svg|Texto Mermaid (*.mmd)|*.mmd",
             InitialDirectory = _vm.Root,
         };
         // ShowDialog returns null or false when the user cancels.
@@ -324,13 +363,10 @@
 
         try
         {
-            // Incrustada entera, con su </script> escapado, para que el archivo vaya solo y no dependa de ningún otro.
-            var script = (await File.ReadAllTextAsync(await MermaidScriptAsync()))
-                .Replace("</script", "<\\/script", StringComparison.OrdinalIgnoreCase);
-            // standalone adds the title, date, summary and components to the page.
+            // Manda la extensión del nombre elegido, así el contenido siempre coincide con el archivo.
+            var content = await ExportTextAsync(_result, Path.GetExtension(dialog.FileName));
             // UTF8Encoding(false) writes the file without a byte-order mark.
-            await File.WriteAllTextAsync(dialog.FileName, Html(_result, $"<script>{script}</script>",
-                standalone: true), new UTF8Encoding(false));
+            await File.WriteAllTextAsync(dialog.FileName, content, new UTF8Encoding(false));
         }
         catch (Exception ex)
         {
